When the EDI service refuses a call, whoever catches the failure gets only the response body as text. Rejected credentials, an unknown order and a service that is briefly down all look the same, and an empty body says nothing at all. Callers should be able to learn from the failure which service route was called, which HTTP status came back, and whether that status usually means a passing condition worth trying again later. This should hold for every call to the service. Code that catches a general exception and shows its message must keep working with the same text.

Every call in this class ends the same way. It posts to the base address plus a fixed route, and if the response is not a success it throws a plain Exception built from the response body. The status code is in hand at that moment, since IsSuccessStatusCode has just been read from the same response, but only the body survives. The route is known too, as a literal in the PostAsync call, and it is lost in the same way.

That makes the failure hard to act on. A caller that wants to say "check your GLN and password" in one case and "try again in a few minutes" in another would have to search the body for words the service happens to use. That text is not a contract, and nothing in these lines promises a particular format for it. The status code is the part of the answer meant for programs, so that is what has to reach the caller.

Take a range lookup that gets a 503 with the body "Service busy". Today the caller receives an Exception whose Message is "Service busy" and nothing more. With the change the Message is still "Service busy", while StatusCode is ServiceUnavailable, Route is "api/Orders" and IsTemporary is true. The text a user sees is the same, but the code around it can now decide whether to offer another attempt.

The second example is worse today. A gateway in front of the service may answer 502 with no body at all. The present line then builds an Exception from an empty string, so a handler that shows Message shows a blank box. After the change Message is still empty, because I am not altering any text, but StatusCode is BadGateway and Route names the call, so a handler has something to build its own sentence from.

I want a dedicated exception type derived directly from Exception. The existing callers simply await calls such as GetOrder and ChangeUserPass, and any handlers around them probably catch Exception and show its message. A subclass with the response body as its message satisfies them without a change. The one visible difference is the type itself: ToString output starts with the new type name, and code comparing the exact runtime type would notice. I think that is acceptable, and it follows directly from what is being asked for.

I considered other carriers. Calling EnsureSuccessStatusCode would be shorter, but it replaces the body with a generic message, and the body is the most useful thing users get today. Throwing HttpRequestException myself would blur two different situations, because PostAsync already raises that type when the service cannot be reached. Stuffing values into the Data dictionary of a plain Exception would work, but it relies on string keys and casts that nobody discovers. Returning a result wrapper would alter every signature and break callers.

Connection failures stay outside this. If the host cannot be resolved or the connection drops, PostAsync throws before there is a response, so there is no status to report and the check is never reached. Those exceptions pass through exactly as they do now. The new type therefore has a precise meaning: the service, or something in front of it, did answer, and the answer was not a success. I say so in its summary.

For the temporary flag I choose a short fixed set: 408, 429, 502, 503 and 504. These are the codes whose standard meaning is a timeout, throttling or an unavailable upstream. I leave 500 out on purpose. A web service commonly returns it for any unhandled error, including one caused by the request itself, and repeating such a request would most likely fail again. Codes such as 400, 401, 403 and 404 are plainly not temporary, so a 401 from the single-order route gives false.

I compare the numeric value and not the enum members, because HttpStatusCode has no name for 429 on older framework versions, and I do not want the code to depend on which one this project targets. The enum happily holds an unnamed number, so StatusCode still reports 429 correctly after a cast. Keeping the property typed as HttpStatusCode suits callers, who can compare with Unauthorized directly, and it needs only the System.Net import.

There is one trap to document. A 504 on an order approval may arrive after the service has already recorded the acceptance, so a temporary status does not prove that nothing happened. The flag describes the status and must not be read as permission to resend blindly. For that reason I add no automatic retry here; whether a second attempt is safe depends on the operation, and that decision belongs to the caller. The comment on the property states this limit.

The route now has two uses in each method, once in the address and once in the exception. Writing the literal twice would let them drift apart, so each method gets a local constant used for both. The addresses come out identical to the present ones, since Link is still joined to the same text. I report only the route and not the full address, as the base is configuration the caller can already read from Link. All five calls need the same treatment, because a handler should not have to know which of them supply the details. The header comment, which speaks of a plain Exception, has to follow.

A test can construct the exception directly and pin down that Message equals the supplied body, including an empty one, that Route and StatusCode come back unchanged, and that IsTemporary is true for the five chosen codes and false for 400, 401, 404 and 500. For the calls themselves, a small local listener that answers 503 with a known body would show that each of the five reports its own route, and that catching Exception still works. Link is a static read from configuration, so such a test must set the address before the class is first used.

@@ -5,12 +5,14 @@
  * serialize the request with Newtonsoft.Json, POST it to the base address in Link plus a fixed
  * route, then deserialize the body into the result type. The order methods share one guard: when
  * no GLN is configured they return null without making a request. A non-success status code
- * becomes a plain Exception whose message is the response body.
+ * becomes an EdiServiceException that carries the route and the status code, with the response
+ * body as its message.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -93,13 +95,15 @@
             var serializedItem = JsonConvert.SerializeObject(request, sett);
             using(var client = new HttpClient())
             {
+                const string route = "api/Orders";
                 // Link is joined by plain concatenation, so the configured address must end with a
                 // slash for the route to be appended correctly.
-                var response = await client.PostAsync(Link + "api/Orders",
+                var response = await client.PostAsync(Link + route,
                 new StringContent(serializedItem, Encoding.UTF8, "application/json"));
                 // The body is read here only to build the error message; a successful response
                 // reads it on the next line instead.
-                if(!response.IsSuccessStatusCode) throw new Exception(await response.Content.ReadAsStringAsync());
+                if (!response.IsSuccessStatusCode)
+                    throw new EdiServiceException(route, response.StatusCode, await response.Content.ReadAsStringAsync());
                 var str = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<List<EdiOrder>>(str, sett);
                 return result;
@@ -120,9 +124,11 @@
             var serializedItem = JsonConvert.SerializeObject(request, sett);
             using (var client = new HttpClient())
             {
-                var response = await client.PostAsync(Link + "api/Orders/GetOrder",
+                const string route = "api/Orders/GetOrder";
+                var response = await client.PostAsync(Link + route,
                 new StringContent(serializedItem, Encoding.UTF8, "application/json"));
-                if (!response.IsSuccessStatusCode) throw new Exception(await response.Content.ReadAsStringAsync());
+                if (!response.IsSuccessStatusCode)
+                    throw new EdiServiceException(route, response.StatusCode, await response.Content.ReadAsStringAsync());
                 var str = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<EdiOrder>(str, sett);
                 return result;
@@ -149,9 +155,11 @@
             var serializedItem = JsonConvert.SerializeObject(request, sett);
             using (var client = new HttpClient())
             {
-                var response = await client.PostAsync(Link + "api/Migros",
+                const string route = "api/Migros";
+                var response = await client.PostAsync(Link + route,
                 new StringContent(serializedItem, Encoding.UTF8, "application/json"));
-                if (!response.IsSuccessStatusCode) throw new Exception(await response.Content.ReadAsStringAsync());
+                if (!response.IsSuccessStatusCode)
+                    throw new EdiServiceException(route, response.StatusCode, await response.Content.ReadAsStringAsync());
                 var str = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<AcceptResponse>(str, sett);
                 return result;
@@ -172,9 +180,11 @@
             var serializedItem = JsonConvert.SerializeObject(request, sett);
             using (var client = new HttpClient())
             {
-                var response = await client.PostAsync(Link + "api/User/GetExUsers",
+                const string route = "api/User/GetExUsers";
+                var response = await client.PostAsync(Link + route,
                 new StringContent(serializedItem, Encoding.UTF8, "application/json"));
-                if (!response.IsSuccessStatusCode) throw new Exception(await response.Content.ReadAsStringAsync());
+                if (!response.IsSuccessStatusCode)
+                    throw new EdiServiceException(route, response.StatusCode, await response.Content.ReadAsStringAsync());
                 var str = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<List<ExternalUser>>(str, sett);
                 return result;
@@ -195,15 +205,63 @@
             var serializedItem = JsonConvert.SerializeObject(request, sett);
             using (var client = new HttpClient())
             {
-                var response = await client.PostAsync(Link + "api/User/ChangePassword",
+                const string route = "api/User/ChangePassword";
+                var response = await client.PostAsync(Link + route,
                 new StringContent(serializedItem, Encoding.UTF8, "application/json"));
-                if (!response.IsSuccessStatusCode) throw new Exception(await response.Content.ReadAsStringAsync());
+                if (!response.IsSuccessStatusCode)
+                    throw new EdiServiceException(route, response.StatusCode, await response.Content.ReadAsStringAsync());
                 var str = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<bool>(str, sett);
                 return result;
             }
         }
 
+    }
+    /// <summary>
+    /// Thrown when the EDI service answers with a non-success status code; Message is the response
+    /// body as received and may be empty. A service that cannot be reached at all gives no status,
+    /// so that failure keeps the exception HttpClient raises.
+    /// </summary>
+    public class EdiServiceException : Exception
+    {
+        /// <summary>
+        /// The route that was called, without the base address, for example api/Orders.
+        /// </summary>
+        public string Route { get; }
+
+        /// <summary>
+        /// The status code of the response, kept even when the enum has no name for the number.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// True when the status usually means a passing condition, so a later attempt may succeed.
+        /// It does not promise that the service left the request unprocessed.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get
+            {
+                // Compared as numbers because older frameworks have no enum member for 429.
+                switch ((int)this.StatusCode)
+                {
+                    case 408: // request timeout
+                    case 429: // too many requests
+                    case 502: // bad gateway
+                    case 503: // service unavailable
+                    case 504: // gateway timeout
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public EdiServiceException(string route, HttpStatusCode statusCode, string body) : base(body)
+        {
+            this.Route = route;
+            this.StatusCode = statusCode;
+        }
     }
     public class ExternalUser
     {
